Every stored procedure this entity calls (load all, load by key, insert, update and delete) gets its name by wrapping the SchemaStoredProcedure prefix and the procedure name in a single pair of square brackets. With a prefix such as dbo., SQL Server reads the result as one identifier whose name contains a dot, so it cannot find the procedure and every load and save fails. Only the procedure name should be bracketed, with the prefix kept in front of it. With no prefix set, the calls must stay exactly as they are today.

Today the procedure name is built the same way in five places. LoadAll, LoadByPrimaryKey and the three command builders (GetInsertCommand, GetUpdateCommand and GetDeleteCommand) each concatenate an opening bracket, this.SchemaStoredProcedure, the procedure name and a closing bracket. The comment in LoadAll already spells out the result: with a SchemaStoredProcedure of dbo. the text becomes [dbo.proc_V_HeadTrnsLoadAll]. In T-SQL a bracketed identifier is one name part, so the dot inside it is an ordinary character and not a schema separator. The server then looks for a procedure literally called dbo.proc_V_HeadTrnsLoadAll in the caller's default schema and does not find it.

The cause is only where the brackets go. The prefix is meant to qualify the name, so it has to sit outside the brackets, and only the procedure name belongs inside them.

Take a prefix of dbo. as the first example. The current lines send [dbo.proc_V_HeadTrnsLoadAll] for LoadAll and [dbo.proc_V_HeadTrnsInsert] for the insert command, and both fail to resolve. After the change they send dbo.[proc_V_HeadTrnsLoadAll] and dbo.[proc_V_HeadTrnsInsert], which are proper two-part names. The second example is the default case with an empty prefix. Both the old and the new form give [proc_V_HeadTrnsLoadAll], so any code that works today, probably including the subclass V_HeadTrns, which inherits these methods unchanged, sees no difference.

I want the rule in one place rather than repeated five times. I will add a small private method next to the command builders that takes the bare procedure name and returns the prefix followed by the bracketed name. All five sites will call it. The constructor already keeps QuerySource and MappingName in step by hand, and I would rather not add a second set of strings that have to be kept in step. With one method, a later change to the quoting can no longer miss one of the five procedures.

There are two other approaches I considered. One is to drop the brackets altogether. That would fix the dbo. case, but the names would lose their quoting, and the file clearly intends them to be quoted. The other is to also bracket the schema part, by splitting off the trailing dot and wrapping what is left. I reject that as well. The prefix may already arrive bracketed, as [dbo]., or may carry a database part as well, as db.dbo., and splitting and re-quoting either of those would produce doubled or misplaced brackets. The prefix is the caller's setting, so I leave it exactly as given and quote only the part this file owns.

Edge cases follow directly from the new concatenation. A null prefix concatenates as an empty string in C#, so it still yields [proc_...], the same as today. A prefix that is already bracketed, such as [dbo]., is broken today because it produces [[dbo].proc_V_HeadTrnsDelete]. It now gives [dbo].[proc_V_HeadTrnsDelete], which resolves. A prefix without its trailing dot, such as dbo, is wrong under both forms: it yields [dboproc_...] now and dbo[proc_...] afterwards. Supplying the separator is part of the prefix's contract, as the dbo. example in the existing comment shows, so I do not try to repair it here.

Nothing else changes in the command builders. Parameter creation, the Output direction on @Rowid in the insert command, the command type and the parameter dictionaries in the load methods all stay as they are. Only the CommandText and the first argument to LoadFromSql change. The parameter lookup in GetInsertCommand still follows CreateParameters, and its comment stays accurate.

The LoadAll comment describes the faulty bracketing as current behaviour, so it has to be rewritten. The new comment will explain why the prefix sits outside the brackets and show the new text for dbo.. The helper gets its own summary stating the rule and naming both cases: an empty prefix gives the bare bracketed name, and a qualified prefix stays unquoted in front of it.

A test should set SchemaStoredProcedure to dbo. on a subclass instance and check the CommandText of the insert, update and delete commands. The builders are protected, so the test subclass has to expose them. The expected values are dbo.[proc_V_HeadTrnsInsert], dbo.[proc_V_HeadTrnsUpdate] and dbo.[proc_V_HeadTrnsDelete]. A second case should leave the prefix empty and expect [proc_V_HeadTrnsInsert] and so on, which confirms that the default output does not change. The two load methods pass their name straight to LoadFromSql, so checking them needs a database or a subclass that records the name. At minimum, an integration run of LoadAll against a schema-qualified setup should now return rows instead of failing.

The stored procedures themselves, their parameters and the saved data are untouched. Only the text used to address those procedures changes, and only when a prefix is set.

@@ -59,11 +59,11 @@
 		//=================================================================
 		public bool LoadAll()
 		{
-			// A null dictionary is passed, so the procedure is called with no arguments. The
-			// brackets wrap the prefix and the name together: with a SchemaStoredProcedure of dbo.
-			// the text becomes [dbo.proc_V_HeadTrnsLoadAll].
+			// A null dictionary is passed, so the procedure is called with no arguments. Only the
+			// procedure name is bracketed, so the prefix still qualifies it: with a
+			// SchemaStoredProcedure of dbo. the text becomes dbo.[proc_V_HeadTrnsLoadAll].
 			ListDictionary parameters = null;
-			return base.LoadFromSql("[" + this.SchemaStoredProcedure + "proc_V_HeadTrnsLoadAll]", parameters);
+			return base.LoadFromSql(this.StoredProcedureName("proc_V_HeadTrnsLoadAll"), parameters);
 		}
 		
 		//=================================================================
@@ -80,7 +80,7 @@
 
 			// The result comes straight from LoadFromSql; nothing here checks how many rows came
 			// back.
-			return base.LoadFromSql("[" + this.SchemaStoredProcedure + "proc_V_HeadTrnsLoadByPrimaryKey]", parameters);
+			return base.LoadFromSql(this.StoredProcedureName("proc_V_HeadTrnsLoadByPrimaryKey"), parameters);
 		}
 		
 		#region Parameters
@@ -979,11 +979,23 @@
 
 		#region Command Methods
 
+		/// <summary>
+		/// Builds the name used to call one of this entity's stored procedures. Only the procedure
+		/// name is wrapped in brackets; SchemaStoredProcedure is placed in front of it exactly as
+		/// given, so a prefix of dbo. yields dbo.[proc_V_HeadTrnsInsert] and an empty prefix yields
+		/// [proc_V_HeadTrnsInsert]. Bracketing the prefix as well would turn the qualified name into
+		/// a single identifier containing a dot, which the server cannot resolve.
+		/// </summary>
+		private string StoredProcedureName(string procedureName)
+		{
+			return this.SchemaStoredProcedure + "[" + procedureName + "]";
+		}
+
 		protected override IDbCommand GetInsertCommand()
 		{
 			SqlCommand cmd = new SqlCommand();
 			cmd.CommandType = CommandType.StoredProcedure;
-			cmd.CommandText = "[" + this.SchemaStoredProcedure + "proc_V_HeadTrnsInsert]";
+			cmd.CommandText = this.StoredProcedureName("proc_V_HeadTrnsInsert");
 			CreateParameters(cmd);
 
 			SqlParameter param;
@@ -1003,7 +1015,7 @@
 		{
 			SqlCommand cmd = new SqlCommand();
 			cmd.CommandType = CommandType.StoredProcedure;
-			cmd.CommandText = "[" + this.SchemaStoredProcedure + "proc_V_HeadTrnsUpdate]";
+			cmd.CommandText = this.StoredProcedureName("proc_V_HeadTrnsUpdate");
 			CreateParameters(cmd);
 			return cmd;
 		}
@@ -1012,7 +1024,7 @@
 		{
 			SqlCommand cmd = new SqlCommand();
 			cmd.CommandType = CommandType.StoredProcedure;
-			cmd.CommandText = "[" + this.SchemaStoredProcedure + "proc_V_HeadTrnsDelete]";
+			cmd.CommandText = this.StoredProcedureName("proc_V_HeadTrnsDelete");
 			
 			SqlParameter param;
 
